When a new top-level entry arrives, the troubleshooting log tree always jumps to it, even if the user has scrolled up to read an earlier entry. During a busy run the older text keeps being pulled away. The tree should leave the view alone while the user is reading further up, and follow new entries again once they scroll back to the end.

Today the scroll handler looks up the container for the last entry and, whenever there is one, calls `BringIntoView` on it. Nothing on that path considers where the user is in the tree, so somebody halfway up the log loses their place with every top-level entry. What is missing is a notion of whether the view is following the end, and `_followNewest` supplies it. It starts as true, so a tree nobody has scrolled behaves as it does now.

The obvious shortcut is to compare the scroll position with the end at the moment an entry arrives. I don't trust that, because the comment beside the lookup says the container can be null when the tree has not generated it yet, and then no scrolling happens. After one such miss the content has grown, the view is no longer at the end, and a check made on arrival would wrongly conclude that the user had moved away and stop following for good. So I keep the state from the tree's `ScrollChanged` events instead: reaching the end turns following on, and an upward move while the content height is unchanged turns it off. Growth alone changes nothing, and neither does the downward scroll that `BringIntoView` causes for a newer entry.

Take a content height of 1000 and a viewport of 200, with the user dragging from offset 800 to 500. The vertical change is -300, the extent change is 0, and 700 falls short of 999.5, so following stops. An entry 20 high then arrives. Under the present lines, if its container exists, the view moves to about 820; under the new ones it stays at 500. Scrolling down to 820 gives 1020 against 1019.5, and following resumes. In the missed-container case the offset stays at 800 while the content grows to 1020: the view is not at the end, but the vertical change is 0, so following stays on and the next entry can still be brought into view.

`ScrollChanged` bubbles, so a scrollable element inside an entry could send its own offsets through the same handler. I accept only the viewer whose `TemplatedParent` is `trvLog`. If the tree's template has no such viewer, the flag never changes and the tree keeps scrolling as it does today. I attach the handler in the constructor rather than in the `Loaded` handler, since `Loaded` can fire more than once. When the content shrinks until it all fits, as it should after clearing the log, the end test passes and following comes back without special handling. The half-unit tolerance only absorbs rounding. The header comment promises an unconditional scroll, so it has to mention the exception.

A test should pin down four things: an untouched tree follows new entries, scrolling up holds the position when an entry is added, returning to the end resumes following, and content growth without a user scroll does not stop it. These need a tree that has been laid out, so they probably belong in a UI-thread test with a real window.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the log tree, which reads and changes the static TreeLogViewModel directly
  * instead of going through DataContext. Once the tree loads, it listens for new top-level entries
- * and scrolls the newest one into view. The buttons copy the log text, clear it, save it as HTML,
+ * and scrolls the newest one into view, unless the user has scrolled up to read older ones.
+ * The buttons copy the log text, clear it, save it as HTML,
  * open a fixed web page, and select the array candidates named by a hyperlink's Tag.
  */
 using System;
@@ -18,10 +19,17 @@
     /// </summary>
     public partial class TreeLogControl : UserControl
     {
+        // Absorbs rounding when checking whether the view is at the end of the log.
+        private const double EndTolerance = 0.5;
+
+        // False while the user has scrolled up, so that new entries do not move the view.
+        private bool _followNewest = true;
+
         public TreeLogControl()
         {
             InitializeComponent();
             trvLog.Loaded += SetUpCollectionBinding;
+            trvLog.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(UpdateFollowNewest));
         }
 
         private void SetUpCollectionBinding(object sender, EventArgs e)
@@ -53,7 +61,22 @@
             // The container is null when the tree has not generated it yet, and then no scrolling
             // happens.
             var tvItem = trvLog.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-            if (tvItem != null) tvItem.BringIntoView();
+            if (tvItem != null && _followNewest) tvItem.BringIntoView();
+        }
+
+        private void UpdateFollowNewest(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so ignore scrollable elements inside the entries.
+            var viewer = e.OriginalSource as ScrollViewer;
+            if (viewer == null || viewer.TemplatedParent != trvLog)
+                return;
+
+            // Growing content also moves the end away from the view. Only an upward move within
+            // unchanged content means that the user wants to read older entries.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+                _followNewest = true;
+            else if (e.VerticalChange < 0 && e.ExtentHeightChange == 0)
+                _followNewest = false;
         }
 
         private void SaveAs_Click(object sender, RoutedEventArgs e)
